The catalog entry for this counter module says several things more than once. The supported soft front panels list names the counter input panel twice, so the catalog value has three entries for two panels. The eight counter channel names are typed out once for inputs and again for outputs, and the model name is typed separately in the XML name and in the root element, so these copies can drift apart. State each of these facts once, and list each panel once. Channel names, their order, the model name and the XML name must stay exactly as they are.

Build describes the module by storing literal values on the root element that CreateRoot returns. Three of those facts are written more than once. The value for SoftFrontPanelSymbols.SupportedSoftFrontPanels has the CounterInput panel as its first and second entries and CounterOutput as its third. The names ctr0 through ctr7 are typed in full for DAQmxSymbols.CIChannels and again for DAQmxSymbols.COChannels. The model name is a string literal in the Name field and the same literal again as an argument to CreateRoot.

The panel list is the only repetition that already produces a questionable value. The two CounterInput strings are identical, so the second one tells a reader of the catalog nothing that the first does not. The middle entry also sits at the left margin, unlike its neighbours, which suggests that it is probably a pasting slip. I want the list to hold CounterInput and then CounterOutput, which keeps the relative order of the two distinct panels.

The channel lists are correct today, but only because sixteen literals agree. The comment above them promises that the same eight names go into both lists, and nothing in the code enforces that. A typo in one list would compile and would give a counter that appears under one name as an input and under another as an output. Deriving both lists from a single counter count makes the promise hold by construction.

For the names, I generate them from CounterCount, which is 8, with Enumerable.Range and a Select that appends the index to "ctr". The numbering is a plain sequence starting at zero, so the count is the only fact that needs stating. A literal array of eight names in one place would also remove the repetition, but it would still spell out a sequence that follows entirely from the count. The generation needs System.Linq, so that using directive comes in with it.

The obvious alternative is a single static readonly array passed to both SetValue calls. I avoid it because the present code creates a separate array for each call, and sharing one would mean that a write through one stored value shows up in the other. I do not know that anything writes to these arrays, and probably nothing does. Still, CreateCounterChannelNames can return a new array on every call at negligible cost, which preserves the present separation without my having to find out. Its static type is string[], the same type that the array initializers have now, so the SetValue calls bind as before.

The model name becomes a private constant, ModelName, used by both Name and CreateRoot. I considered passing Name.LocalName to CreateRoot, which would avoid a new member, but then the model name would be read back out of an XML identifier, and the dependency would run the wrong way round. Because ModelName is a compile-time constant, there is no static initialization order to think about, even though it is declared after the field that uses it. Name stays public, static and readonly with the same local name and the same namespace, so anything that refers to it gets an equal XName.

Concrete values make the difference clear. With the present lines, SupportedSoftFrontPanels receives an array of length 3: CounterInput, CounterInput, CounterOutput. With the new lines it receives an array of length 2: CounterInput, CounterOutput. For CIChannels, the present lines give eight strings starting at ctr0 and ending at ctr7. In the new lines Enumerable.Range(0, 8) yields 0 through 7, so the first string is ctr0, the last is ctr7, and there is no ctr8. COChannels gets the same contents in its own array.

The shorter panel list is the one change that a consumer of the catalog can notice. Code that shows one item per entry would stop showing the counter input panel twice, which is the point. Code that relied on there being three entries, or on CounterOutput being at index 2, would be affected. I think that is unlikely for a list of supported panels, but it still has to be checked before this goes in.

Two comments need attention along with the code. The one above CreateRoot says that the root gets the same model name used in Name, and it should now point to the shared constant. The one above the channel lists should keep saying that every counter is both an input and an output, and should add that each list has an array of its own, so that nobody later merges the two calls into one shared variable without thinking about it.

A test should run Build against a fake builder and record the values passed to SetValue. It should pin the panel list to exactly the two distinct names in order, and both channel lists to the literal sequence ctr0 through ctr7, written out in the test rather than computed the same way. It should also assert that the two channel arrays are different instances, and that the name passed to CreateRoot equals Name.LocalName. Together these checks cover the intended change and the values that must not move.

@@ -6,6 +6,7 @@
  * returns, so CreateRoot has to stay first.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -26,7 +27,17 @@
 		/// <summary>
 		/// The Xml name for this source model.
 		/// </summary>
-		public static readonly XName Name = XName.Get("NIPCI6624_1E30", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		/// <summary>
+		/// The model name, used both in the Xml name and on the module's root element.
+		/// </summary>
+		private const string ModelName = "NIPCI6624_1E30";
+
+		/// <summary>
+		/// The number of counters on the module. Each one is both an input and an output channel.
+		/// </summary>
+		private const int CounterCount = 8;
 
 		/// <summary>
 		/// Build method for NIPCI6624_1E30.
@@ -38,41 +49,20 @@
 			// creates and the SetValue calls work on the same catalog item.
 			var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			// The root is filed under the TIO Series PCI module kind with a localized device
-			// description and the same model name used in Name. It takes one slot and is given a
-			// null identifier.
-			var process = moduleHelper.CreateRoot(TIOSeriesPCIModuleKind.Name, LocalizedStrings.CounterTimerDevice, "NIPCI6624_1E30", identifier: null, numberOfSlotsTaken: 1);
+			// description and ModelName, the constant that Name is built from as well. It takes one
+			// slot and is given a null identifier.
+			var process = moduleHelper.CreateRoot(TIOSeriesPCIModuleKind.Name, LocalizedStrings.CounterTimerDevice, ModelName, identifier: null, numberOfSlotsTaken: 1);
 
 			builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
 			{
-				 "NationalInstruments.InstrumentFramework.CounterInput",
-"NationalInstruments.InstrumentFramework.CounterInput",
- "NationalInstruments.InstrumentFramework.CounterOutput"
+				"NationalInstruments.InstrumentFramework.CounterInput",
+				"NationalInstruments.InstrumentFramework.CounterOutput"
 			});
-			// The same eight names, ctr0 through ctr7, go into both the input and the output list,
-			// so every counter shows up as both an input and an output channel.
-			builder.SetValue(process, DAQmxSymbols.CIChannels, new[]
-			{
-
-				 "ctr0",
-				 "ctr1",
-				 "ctr2",
-				 "ctr3",
-				 "ctr4",
-				 "ctr5",
-				 "ctr6",
-				 "ctr7"
-			});
-			builder.SetValue(process, DAQmxSymbols.COChannels, new[]
-			{
-				 "ctr0",
-				 "ctr1",
-				 "ctr2",
-				 "ctr3",
-				 "ctr4",
-				 "ctr5",
-				 "ctr6",
-				 "ctr7"
-			});
+			// The same names, ctr0 through ctr7, go into both the input and the output list, so
+			// every counter shows up as both an input and an output channel. Each list gets an
+			// array of its own.
+			builder.SetValue(process, DAQmxSymbols.CIChannels, CreateCounterChannelNames());
+			builder.SetValue(process, DAQmxSymbols.COChannels, CreateCounterChannelNames());
 			builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Unlike the analog output and multifunction modules, this counter module reports no
@@ -85,5 +75,16 @@
 				"100-Pin TIO"
 			}, LocalizedStrings.Connector0);
 		}
+
+		/// <summary>
+		/// Creates the channel names of the module's counters, numbered from zero.
+		/// </summary>
+		/// <returns>A new array on each call, so that no two catalog values share one array.</returns>
+		private static string[] CreateCounterChannelNames()
+		{
+			return Enumerable.Range(0, CounterCount)
+				.Select(index => "ctr" + index)
+				.ToArray();
+		}
 	}
 }
